Initialize-ALBOCSPConfig accepts any strings in ResponderUrlLists. A blank entry, a relative path or a stray space raises no complaint from the cmdlet itself, so a typing mistake can travel on inside a finished config. Please give callers an opt-in switch, -CheckResponderUrls, that requires every supplied entry to be an absolute http or https URL without surrounding white space. Each bad entry should be reported with its position and the reason, alongside any other validation messages, and no config should come out. Calls that omit the switch must behave as they do today.

The comment on ResponderUrlLists states the gap plainly: the list goes to the result's setter as given, because this cmdlet itself checks none of the entries. The only check before output is the model's own Validate, whose messages become errors. Whether Validate looks inside the list still has to be checked, but the cmdlet makes no promise about it, and a caller has no way to ask for one.

That matters because the entries are typed or assembled by hand and are easy to get slightly wrong. A missing scheme, an empty string left by a split, or a space picked up while copying all bind happily as strings. The caller then holds an object that looks complete, and the mistake probably surfaces only later, far from the command where it was made. This cmdlet is the last point at which the position of the bad entry is still obvious.

I make the check opt-in. Turning it on for everybody would reject lists that are accepted now, and somebody may rely on passing a value I would call malformed. With a switch, a call that does not mention it follows the same decision as before: null or empty output from Validate means the config is written, anything else means errors followed by the ArgumentException.

The alternative the code itself suggests is a validation attribute on the ResponderUrlLists parameter. I decide against it for two reasons. An attribute applies to every call, so it cannot be opt-in, and it fails during binding, before ProcessRecord gets to gather anything. The caller would then fix the list, run again, and only afterwards learn what Validate has to say about the other values. I want one run to show everything.

Cleaning the entries silently is the other tempting route: trim them, drop the blanks and carry on. I avoid that because the present contract is that the list is passed on as given, and quietly altering it would hide the mistake. The switch therefore only judges entries. It never rewrites, reorders or removes one, and the comment on the list parameter has to say so, since its claim that nothing is checked stops being true.

The name deserves some care because PowerShell accepts shortened parameter names. If the switch began with Responder, a script that writes -Responder and means ResponderUrlLists would become ambiguous. CheckResponderUrls starts differently and leaves that abbreviation alone. The switch also needs no Specified flag like the one the list setter raises, because it never lands on the config, and I keep it off the pipeline because it steers the whole call and is not data belonging to one record.

In ProcessRecord I gather the output of Validate into a list of failures, skipping it when it is null, and then add the failures for the URLs when the switch is on. The existing test for null or any element becomes a test for any element in the gathered list. The loop that writes an InvalidArgument error per result stays, and so does the throw after it, so both sources share a single reporting path and a single outcome. Validate's messages come first, then the URL ones in list order.

The rules for one entry run from the simplest to the most specific, and each entry gets at most one reason. Null, empty or all-white-space text is blank. Text that differs from its trimmed form has leading or trailing white space. Text that Uri.TryCreate cannot read as absolute is not an absolute URL. Anything left whose scheme is neither http nor https is turned down for its scheme. I allow both schemes, since the switch is meant to catch mistakes in form and has no business deciding transport policy.

The white space rule has to come before parsing. Uri.TryCreate tolerates spaces around an otherwise good URL, so parsing alone would approve the entry while the config kept the untrimmed string. That is exactly the kind of slip that is hard to spot by eye, so I give it its own reason instead of letting it through.

Take -ResponderUrlLists 'responder/ocsp' and suppose Validate returns nothing. Under the present lines the condition is false and the config is written with that string in it, with or without any doubt on the caller's side. Under the new lines and without the switch, the gathered list is empty and the same thing happens. With -CheckResponderUrls, the entry is not absolute, so the error reads ResponderUrlLists[0] 'responder/ocsp' is not an absolute URL. The ArgumentException follows and nothing is written.

A second case is a list holding one proper https URL followed by an empty string. Today that also passes whenever Validate is silent. With the switch, the first entry produces nothing and the second produces ResponderUrlLists[1] '' is blank. The index is zero-based, matching how a PowerShell user would look the entry up, and the quoted text makes an empty value or a trailing space visible in the message.

A few inputs must not fail. An omitted ResponderUrlLists leaves its backing field null, and an explicit null does the same, so the check returns no failures for a null list. An empty list has no entries and also passes, which agrees with the comment that it counts as specified and goes through as given. Setting the switch without a list is therefore harmless, and -CheckResponderUrls:$false behaves like leaving it out, because the switch converts to false in the condition.

Pipeline use keeps its current shape. ProcessRecord runs once per input record, and the throw inside it ends the cmdlet, so a record with a bad URL stops the run just as a record that fails Validate does now. Softening that to carry on with later records would be a separate choice about all failures, and I leave it alone. I do mention it in the summary of ProcessRecord, because the switch gives a caller one more way to reach that exit.

Tests should pin the opt-in first: a malformed entry without the switch still yields a config whose list is unchanged. With the switch, I would cover each of the four reasons, a null entry, a list with two bad entries that gives two errors with the right positions, and accepted http and https entries. One more case should combine a bad URL with a value that Validate rejects, to show that both messages appear before the exception. Omitted and empty lists with the switch on complete the set.

@@ -4,7 +4,8 @@
  * value and raise a flag, and ProcessRecord copies only flagged values onto a new config. As a
  * result, an omitted long stays as the model constructs it instead of being forced to 0. If
  * Validate returns anything, each message is written as an error and an ArgumentException ends the
- * cmdlet.
+ * cmdlet. With -CheckResponderUrls, the entries of ResponderUrlLists are checked here as well, and
+ * whatever is wrong with them is reported after Validate's messages in the same way.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// ResponderUrlLists binds a list of strings. An empty list still counts as specified and
-        /// is passed to the result's setter as given, because this cmdlet itself checks none of the
-        /// entries.
+        /// is passed to the result's setter as given. This cmdlet itself checks the entries only
+        /// when CheckResponderUrls is set, and even then it never rewrites them.
         /// </summary>
         private System.Collections.Generic.List<string> _ResponderUrlLists;
         private bool _ResponderUrlListsSpecified;
@@ -106,6 +107,23 @@
         }
 
         /// <summary>
+        /// Requires every entry of ResponderUrlLists to be an absolute http or https URL. The switch
+        /// steers this cmdlet and is not part of the config, so it has no Specified flag and does
+        /// not bind from the pipeline.
+        /// </summary>
+        private SwitchParameter _CheckResponderUrls;
+
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter CheckResponderUrls {
+            get { return _CheckResponderUrls; }
+
+            set {
+                _CheckResponderUrls = value;
+            }
+        }
+
+        /// <summary>
         /// A string argument must match a member name of UrlActionEnum, otherwise binding fails
         /// before ProcessRecord runs.
         /// </summary>
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Runs once per input record, or once when nothing is piped, and creates a new config
-        /// every time.
+        /// every time. A record that fails Validate, or the URL check when CheckResponderUrls is
+        /// set, ends the cmdlet, so later records are not processed.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -160,12 +179,22 @@
 
             var context = new ValidationContext(result);
             var validationResults = result.Validate(context);
-
-            // The validation output decides between emitting and failing, and null and empty both
-            // count as valid.
-            if (validationResults != null && validationResults.Any())
+            var failures = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            // Null and empty validation output both count as valid.
+            if (validationResults != null) {
+                failures.AddRange(validationResults);
+            }
+
+            if (CheckResponderUrls) {
+                failures.AddRange(GetResponderUrlFailures(ResponderUrlLists));
+            }
+
+            // The gathered failures decide between emitting and failing, so one run reports the
+            // model's messages and the URL problems together.
+            if (failures.Any())
             {
-                foreach (var validationResult in validationResults)
+                foreach (var validationResult in failures)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
@@ -176,5 +205,57 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns one failure for each entry that is not a usable responder URL, in list order. A
+        /// null list, which is also what an omitted ResponderUrlLists leaves behind, has none.
+        /// </summary>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> GetResponderUrlFailures(List<string> urls)
+        {
+            var failures = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            if (urls == null) {
+                return failures;
+            }
+
+            for (int i = 0; i < urls.Count; i++)
+            {
+                string problem = DescribeResponderUrlProblem(urls[i]);
+
+                if (problem != null) {
+                    // The position is zero-based, the way PowerShell indexes the list.
+                    string message = string.Format("ResponderUrlLists[{0}] '{1}' {2}.", i, urls[i], problem);
+                    failures.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { "ResponderUrlLists" }));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the entry is not acceptable, or null when it is fine.
+        /// </summary>
+        private static string DescribeResponderUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) {
+                return "is blank";
+            }
+
+            // Uri.TryCreate tolerates surrounding white space, but the config would keep it.
+            if (url != url.Trim()) {
+                return "has leading or trailing white space";
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)) {
+                return "is not an absolute URL";
+            }
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) {
+                return "does not use http or https";
+            }
+
+            return null;
+        }
     }
 }
